When the player loses a try in the telepolser game, the matching life icon vanishes from one frame to the next. The player is watching the ring or tire at that moment, so the loss is easy to miss. The lost icon should blink visibly for a short, inspector-tunable time and then disappear. Further hits during the blinking must leave the icons matching the tries left, and when the game is won or lost the display must already be settled before the end panel opens. Which icon belongs to which try stays as it is.

The life display is driven by UpdateAmountOfTries, which is a switch over amountOfTries. At 2 it turns off livesTexArray[2], at 1 livesTexArray[1], at 0 livesTexArray[0], and any other value does nothing. Each case is a plain enabled = false, so the icon is there in one frame and gone in the next. Nothing draws the eye to it, and the player's attention is on the object being steered.

The three cases are really one rule: the icon at index amountOfTries is the one just lost. That matters now, because an animation must not be written out three times. I fold the switch into a range check followed by a single array access, and the animation hangs off that one icon. The upper bound of the range is the number of tries the game starts with, which Start currently sets as a bare 3, so both places should read the same constant.

I keep the set of values that act exactly as it is. It would be tempting to loop over the whole array and show every icon below the count, but that would change things nobody asks for: an array with a fourth icon would suddenly lose it, and an icon switched off in the scene would come back. With the range check, 0, 1 and 2 act and everything else returns early without even touching the array, just as the switch does at 3.

For the effect itself I choose a coroutine over per-frame work in an Update method. RingController probably has its own per-frame handling, and a method of that name here could hide it. A coroutine stays self-contained and only exists while an icon is blinking. Start being a Unity-style entry point and the public icon array both suggest that the base is a MonoBehaviour, which is what StartCoroutine needs.

Each blink begins at the icon's own opacity and fades to nothing, and after the last one the icon is disabled and gets its colour back. I fade the alpha rather than toggle enabled, because enabled then keeps a clear meaning: it turns false exactly once, when the icon is really gone. Restoring the colour matters too, since whoever enables the icon again later would otherwise get a transparent one.

The number of blinks and the seconds per blink become public fields beside livesTexArray, so they can be tuned in the inspector in the same way as the icons are assigned. The defaults are three blinks of 0.25 seconds, so the icon is gone after roughly three quarters of a second, give or take a frame per blink. If someone sets either value to zero, the loops never reach a yield, so the icon is hidden during the call itself, which is today's behaviour. The division by the duration is only reached when the duration is above zero.

Take a hit that brings amountOfTries to 2. Under the present lines livesTexArray[2] is disabled inside the call. Under the new ones the call starts the blinking and returns with the icon still enabled; 0.125 seconds into a blink its alpha is half of its own value, and after the third blink it is disabled. With amountOfTries at 3, which is what Start passes through, both versions change nothing.

A second hit can arrive while the first icon is still blinking. Say the count goes to 2 and then to 1 a third of a second later. The third icon is settled at once, meaning its coroutine is stopped and it is hidden with its colour restored, and then the second icon starts its own blinking. So at most one icon blinks at a time, and the icons never lag more than one loss behind the count.

The method may also be called again with the same count, and I should not assume that the base class calls it only once per hit. Today a repeat is harmless because disabling twice is the same as disabling once. To keep that property, the call returns early if the icon is already disabled or is the one currently blinking. I test enabled first, so an unassigned slot in the array still fails loudly as it does now, instead of comparing equal to a missing blinking icon and being skipped silently.

The end of the game needs care. GameOver sets its two result flags and then calls commonUi.GameOver, and EndReached does the same with commonUi.GameWon. A blink still running behind the panel would show a life that is already lost, and if the panel deactivates this object the coroutine would die halfway and leave a half-faded icon. Both methods therefore settle the running blink before they call the panel. The last try is probably lost in the same step that leads to GameOver, so that icon will usually vanish at once, which is fine because the panel takes over the message.

Two smaller situations follow from using coroutines. Unity refuses to start one on an inactive object, so in that case the icon is simply hidden directly. And the fade counts unscaled time, because if the game clock is stopped for a menu or a message, scaled time would freeze the icon at some partial opacity. I accept one leftover: if something else deactivates the object in the middle of a blink, the icon keeps its partial alpha until the next lost try or the end of the game settles it. Hooking the disable callback would fix that, but it could hide one in the base class, and I would check there first.

For the rest of the program, the signatures of UpdateAmountOfTries, GameOver and EndReached do not change, and livesTexArray keeps its name and type. UGUITelepolserController mentions this class in an error message about unassigned icons, and that message stays correct. The one difference a caller could notice is that an icon's enabled flag turns false a little after the count drops. Any code that reads the flag as a life counter still has to be checked, though amountOfTries is the proper source for that.

A play mode test should pin down the order of events. After the count drops to 2, the third icon is still enabled right away and disabled once the blinking time has passed, with its original colour; the other two are untouched. A drop to 1 during the blink must hide the third icon immediately. A repeated call at the same count must not prolong the blink, calling GameOver or EndReached mid-blink must leave the icon disabled before the panel is told, and a blink count of zero must hide the icon within the call. The comments describing the hiding, including the summary at the top of the file, have to speak of blinking as well.

@@ -1,10 +1,11 @@
 /*
  * Game-specific layer over RingController. Start reads EarringGameParams from the scene or builds
  * new ones, resets to the first save point with three tries, and shows the start hint. When the
- * panel starts in-game, story games use the ring and other games swap in the tire. It also hides a
- * life icon for each try lost, reports wins and losses to the common panel, and maps each message
- * box state to localized texts and a colour.
+ * panel starts in-game, story games use the ring and other games swap in the tire. It also blinks
+ * and then hides a life icon for each try lost, reports wins and losses to the common panel, and
+ * maps each message box state to localized texts and a colour.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -12,6 +13,17 @@
 	private EarringGameParams _gameParams;
 	
 	public UnityEngine.UI.Image[] livesTexArray;
+
+	// How often the icon of a lost try blinks before it is hidden, and the seconds per blink.
+	public int lifeBlinkCount = 3;
+	public float lifeBlinkDuration = 0.25f;
+
+	private const int StartTries = 3;
+
+	// The icon that is blinking right now, or null, and the colour it had before.
+	private UnityEngine.UI.Image _blinkingIcon;
+	private Color _blinkingIconColor;
+	private Coroutine _blinkRoutine;
 
 	public override void Start() {
 		_gameParams  = Lornevel.MonoSingleton<GameController>.Instance.GetSceneParam() as EarringGameParams;
@@ -29,7 +41,7 @@
 			hitSnake = false;
 			ringInSavePoint = true; // always start in a save point
 			movingAllowed = true;
-			amountOfTries = 3;
+			amountOfTries = StartTries;
 			distanceFromSnake = 0; // snake will always be far away at the start 
 
 			hintTitleText.text = Lornevel.Loca.TextLocalization.Get("telepolser_start");
@@ -56,21 +68,66 @@
 		}
 		
 	}
-	// removes 1 icon per hit
+	// removes 1 icon per hit, after a short blinking
 	protected override void UpdateAmountOfTries() {
-		// amountOfTries counts down from 3: at 2 the third icon is hidden and at 0 the first; 3 or
+		// amountOfTries counts down from 3: at 2 the third icon is lost and at 0 the first; 3 or
 		// any other value changes nothing.
-		switch(amountOfTries) {
-		case 0:
-			livesTexArray[0].enabled = false;
-			break;
-		case 1:
-			livesTexArray[1].enabled = false;
-			break;
-		case 2:
-			livesTexArray[2].enabled = false;
-			break;
-		}
+		if(amountOfTries < 0 || amountOfTries >= StartTries) {
+			return;
+		}
+
+		UnityEngine.UI.Image lostIcon = livesTexArray[amountOfTries];
+
+		// A repeated call for the same try must not restart the blinking.
+		if(!lostIcon.enabled || lostIcon == _blinkingIcon) {
+			return;
+		}
+
+		// After a quick second hit the earlier icon may still be blinking.
+		FinishLifeBlink();
+
+		// Coroutines cannot be started on an inactive object.
+		if(!gameObject.activeInHierarchy) {
+			lostIcon.enabled = false;
+			return;
+		}
+
+		_blinkingIcon = lostIcon;
+		_blinkingIconColor = lostIcon.color;
+		_blinkRoutine = StartCoroutine(BlinkLostIcon());
+	}
+
+	// Each blink starts at the icon's own opacity and fades to nothing.
+	private IEnumerator BlinkLostIcon() {
+		for(int blink = 0; blink < lifeBlinkCount; blink++) {
+			float elapsed = 0f;
+			while(elapsed < lifeBlinkDuration) {
+				Color faded = _blinkingIconColor;
+				faded.a *= 1f - elapsed / lifeBlinkDuration;
+				_blinkingIcon.color = faded;
+				yield return null;
+				// Unscaled, so a stopped game clock cannot leave the icon half faded.
+				elapsed += Time.unscaledDeltaTime;
+			}
+		}
+
+		HideBlinkingIcon();
+	}
+
+	// Cuts a running blink short and hides its icon at once.
+	private void FinishLifeBlink() {
+		if(_blinkingIcon == null) {
+			return;
+		}
+
+		StopCoroutine(_blinkRoutine);
+		HideBlinkingIcon();
+	}
+
+	private void HideBlinkingIcon() {
+		_blinkingIcon.enabled = false;
+		_blinkingIcon.color = _blinkingIconColor;
+		_blinkingIcon = null;
 	}
 
 	public override void GameOver() {
@@ -79,6 +136,8 @@
 		// Both flags are set before the panel call, so the panel sees the final result.
 		_gameParams.HasBeenCancelled = false;
 		_gameParams.HasWon = false;
+		// No icon may keep blinking behind the panel.
+		FinishLifeBlink();
 		commonUi.GameOver();
 	}
 
@@ -90,6 +149,8 @@
 
 		_gameParams.HasBeenCancelled = false;
 		_gameParams.HasWon = true;
+		// No icon may keep blinking behind the panel.
+		FinishLifeBlink();
 		commonUi.GameWon ();
 	}
 
